When text editing on a markup ends, the owner only learns that it is over. Submitting new text, submitting the same text again and leaving the control without submitting all look identical, and an edit cut short by closing the mode leaves no trace of that. An owner that wants to react differently, for example to drop a freshly placed text that was never filled in, has nothing to go on. Let the owner read from the mode how the edit ended, already settled when the finish notification arrives. Existing subscribers must keep working unchanged.

The mode has one way to report its end, the parameterless OnFinish event. The submit handler assigns the text and then calls CallFinish, and the same CallFinish is handed to the control's Show as the second callback. Both routes therefore reach the owner as the same call with no data, and whatever was known about the edit at that moment is lost.

The information does exist for a moment. The handler holds the previous text in old and the submitted one in str, and it already compares them when it decides whether to store history. On the other route, the mere fact that the second callback ran is the answer. What is missing is a place to keep that answer where the owner can read it.

The owner matters for the shape of this. MarkupEditor builds the mode and subscribes with a lambda that calls TextEditFinish(shape), and also with a plain handler, so both subscriptions rely on OnFinish being a System.Action. Giving the event an argument would break them. A second event beside it would raise the question of which fires first. A property that is settled before OnFinish fires avoids both problems, since a subscriber that holds the mode can simply read it, and one that does not care sees nothing new.

A bool for "submitted" is too thin. The cases an owner may treat differently are new text, the same text again, leaving without submitting, and being closed from outside while still open. Add the state before any of these and there are five values, which suits a small enum nested in the mode. Its first value means the edit is still running, so the property is right from construction without any initialiser. I also want a bool that covers both submitted cases, because that will probably be the commonest question.

For the comparison I use old != str, exactly the text part of the history condition. That keeps the two consistent: whenever the outcome says new text, a history entry is stored as well. The reverse does not hold, because the condition also accepts changes != null, so resubmitting the same text can still store an entry when position data is present. The outcome therefore speaks only about the text, and its comment should say so rather than promise anything about history.

I set the outcome right after the position changes are fetched, before the history is saved. The text has already been assigned by then, so the value is true at that point, and it is in place well before CallFinish runs at the end of the handler. Anything that reacts to the history entry would see it settled too.

Take a shape whose text is "Door". If the user submits "Door 2", the text is assigned, history is stored and OnFinish fires; today the owner gets only that bare call, and afterwards Result reads SubmittedNewText. If the user submits "Door" again, OnFinish fires in the same way and Result reads SubmittedSameText. If the control uses its second callback, OnFinish fires once more with no data today, and Result will read Dismissed while the text stays "Door".

The second callback needs its own method, since CallFinish is shared with the submit route and cannot tell who called it. HandleDismissed records the outcome and then calls CallFinish, so the event still fires exactly as often as before. I do not know whether the control also runs this callback after a submit or from ForceClose; that still has to be checked in the control. To be safe in either case, the outcome is written there only while the edit is still in progress, so a late dismissal cannot overwrite a submission.

Close gets the same treatment. Today it only calls ForceClose. An owner probably calls Close as part of its reaction to OnFinish as well, so it must not blindly write a value; by that time the outcome is already settled and has to survive. If nothing has settled it, the mode was closed from outside, and that is recorded before ForceClose so that a dismissal raised by the control during closing does not relabel it. Close itself raises no event, as now.

A submission, by contrast, always writes its outcome, even if something was recorded earlier. If the control were to deliver text while being force closed, the text really would be assigned to the shape, and reporting it as closed from outside would be wrong. Should the control submit twice, the property describes the latest submission, which matches the text the shape then carries. A null old text against an empty submitted string counts as new text, again in line with the history condition.

Two comments become false with this and have to follow: the header, which says CallFinish is the other callback, and the remark above the Show call that says the same. The header should also mention that the outcome can be read. No caller has to change, because the constructor signature and the event type stay as they are.

A test needs a control stand-in that keeps the two callbacks it is given. It should pin down that the outcome is InProgress after construction, and that inside an OnFinish subscriber it already reads the right value for new text, the same text and dismissal. It should further check that a dismissal or Close after a submit leaves the submitted value alone, that Close on a running edit gives ClosedFromOutside, and that OnFinish fires once for each callback invocation.

@@ -1,8 +1,9 @@
 /*
  * Runs while a markup's text is edited through a MarkupEditText control. The constructor shows the
- * control with the shape's current text, a handler for submitted text and CallFinish as the other
- * callback. On submit, the shape's position data is saved and the text assigned. A history entry
- * is stored if the position or the text changed. Both paths end by raising OnFinish for the owner.
+ * control with the shape's current text, a handler for submitted text and HandleDismissed as the
+ * other callback. On submit, the shape's position data is saved and the text assigned. A history
+ * entry is stored if the position or the text changed. Both paths end by raising OnFinish for the
+ * owner, which can read from Result how the edit ended.
  * While active, every bool gesture method and every Override method returns true.
  */
 using issue;
@@ -13,6 +14,33 @@
 {
     public class EditMarkupTextMode : IMarkupMode, IGestureHandler
     {
+        /// <summary>
+        /// How the text edit ended. Only the text is described here, not position changes.
+        /// </summary>
+        public enum FinishResult
+        {
+            /// <summary>
+            /// The control is still open and nothing has been submitted.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// A text different from the previous one was submitted.
+            /// </summary>
+            SubmittedNewText,
+            /// <summary>
+            /// The text the shape already had was submitted again.
+            /// </summary>
+            SubmittedSameText,
+            /// <summary>
+            /// The control finished without submitting a text.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// The mode was closed while the edit was still in progress.
+            /// </summary>
+            ClosedFromOutside
+        }
+
         private MarkupEditText guiEditText;
 
         public IGetEventedProperty<bool> IsUndoRedoAvaliable => TypeHelper.FALSE_PROP;
@@ -28,6 +56,17 @@
         public bool IsAllowsHalftone => true;
 
         public event System.Action OnFinish;
+
+        /// <summary>
+        /// How the edit ended. It is set before OnFinish is raised, so subscribers can read it.
+        /// </summary>
+        public FinishResult Result { get; private set; }
+
+        /// <summary>
+        /// True once a text was submitted, whether or not it differs from the previous one.
+        /// </summary>
+        public bool IsTextSubmitted =>
+            Result == FinishResult.SubmittedNewText || Result == FinishResult.SubmittedSameText;
 
         /// <summary>
         /// Neither flag is ever changed, so every answer below that uses them is true.
@@ -47,6 +86,8 @@
                 string old = shape.text;
                 shape.text = str;
                 var changes = shape.GetChangePositionData();
+                // A submission always sets the result, since the shape carries the text by now.
+                Result = old != str ? FinishResult.SubmittedNewText : FinishResult.SubmittedSameText;
                 // Null means the shape gives no position data; a text history entry is still stored when
                 // the text changed, with empty positions, which undo and redo leave alone.
                 if (changes != null || old != str)
@@ -59,10 +100,31 @@
                 // is submitted again.
                 CallFinish();
             };
-            // CallFinish is also passed as the second callback, so that path raises OnFinish
+            // HandleDismissed is passed as the second callback, so that path raises OnFinish
             // without any text change or history.
-            guiEditText.Show(shape.text, handleTextChanged, CallFinish);
-        }
+            guiEditText.Show(shape.text, handleTextChanged, HandleDismissed);
+        }
+
+        /// <summary>
+        /// Runs when the control finishes through its second callback.
+        /// </summary>
+        private void HandleDismissed()
+        {
+            SetResultIfInProgress(FinishResult.Dismissed);
+            CallFinish();
+        }
+
+        /// <summary>
+        /// Keeps a result that is already settled, such as a submitted text.
+        /// </summary>
+        private void SetResultIfInProgress(FinishResult result)
+        {
+            if (Result == FinishResult.InProgress)
+            {
+                Result = result;
+            }
+        }
+
         private void CallFinish()
         {
             OnFinish?.Invoke();
@@ -74,6 +136,8 @@
 
         public void Close()
         {
+            // Set before the control is closed, so a dismissal raised by closing does not replace it.
+            SetResultIfInProgress(FinishResult.ClosedFromOutside);
             // Closes the control from outside when the mode is closed.
             guiEditText.ForceClose();
         }
